The binder named for the mouse wheel actually installs rectangle zoom on the right button, and the one named for the right press installs step zoom on the wheel. Anyone who calls just one of them gets the other gesture. The wheel zoom also asks for fine control when Control is held, yet nothing is bound to the wheel with Control, so that never happens.

Each binder should install the gesture in its name, and Control plus wheel should give fine zoom, including after Modify. UnbindControlMouseWheelEvent should then take away only the fine zoom. Plain wheel and right press stay as they are after Modify.

The two binders in the middle of this class have each other's content. BindMouseWheelEvent builds a command over OxyMouseDownEventArgs, adds a ZoomRectangleManipulator and finishes with BindMouseDown on OxyMouseButton.Right. BindRightMouseDownEvent builds a command over OxyMouseWheelEventArgs, starts a ZoomStepManipulator and finishes with BindMouseWheel. Neither method touches the gesture it is named after.

This stays hidden because Modify, according to the header comment, installs the whole set: step zoom on the wheel and rectangle zoom on right press. When both binders run, the swap cancels out and the plot behaves as described. It only shows when someone uses one of them alone, for example to restore rectangle zoom after a period in which the right button was released for something else.

Take that case concretely. A controller has no right-press binding, and a caller invokes BindRightMouseDownEvent. Under the present lines a right press still does nothing, while the wheel command is bound, replacing whatever the wheel did before or adding wheel zoom where none was wanted. The pairing with UnbindRightMouseDownEvent is broken too: that method unbinds OxyMouseButton.Right, which is not what the binder of the matching name has installed. With the contents in the right methods, the same call gives rectangle zoom on the right button and leaves the wheel alone.

The second fault sits in the wheel command itself. It sets FineControl from args.IsControlDown, and its comment says that holding Control sets FineControl. But the command is bound only through BindMouseWheel(zoomingCommand), with no modifier. The comment in UnbindControlMouseWheelEvent treats Control plus wheel as a gesture separate from the plain wheel, and the library does match a gesture together with its modifiers. So a wheel turn with Control held does not find the plain binding, and the one condition under which FineControl would be true never reaches the command.

With a wheel delta of 120 and no modifier, the command runs with Step 0.12 and FineControl false, today and afterwards. With the same delta and Control held, the present binding is not matched, and since Modify starts with UnbindAll, there is no default left to catch it either, so nothing happens. With the command bound to OxyModifierKeys.Control as well, that turn runs it with Step 0.12 and FineControl true. A delta of -120 with Control gives Step -0.12 and the same flag, so fine zoom works in both directions.

For the swap, the smallest remedy would be to exchange the two method names and leave the bodies in place. The outcome for callers is identical. I prefer to put each body under its proper name, because the local names need attention as well: controlZoomingCommand has nothing to do with Control, and in a method that now really deals with Control it would mislead. Calling them stepZoomCommand and rectangleZoomCommand says what each one does. The public names stay, so every caller still compiles.

For the Control case I considered dropping the FineControl assignment and accepting that the plain wheel is all there is. That would make the code consistent, but it gives up something the command plainly intends, and it leaves UnbindControlMouseWheelEvent with nothing from this class to remove. Binding the gesture fits both. A second command for fine zoom is unnecessary, because the existing one reads the modifier from the event arguments. One delegate bound to two gestures keeps the step factor of 0.001 in a single place, and since a new ZoomStepManipulator is created on each turn, the two bindings share no state.

I put the Control binding in BindMouseWheelEvent and not in Modify. Someone who binds the wheel alone should get the same wheel behaviour as someone who calls Modify, or the two would drift apart again. Because Modify runs UnbindAll before the binders, the order is safe: the old defaults go first and the new Control binding survives.

There is a visible consequence for UnbindControlMouseWheelEvent. After Modify it has had no Control binding to take away; now it removes the fine zoom and leaves the plain wheel zoom in place. That matches its name and its comment, which I extend to say what is being removed. A caller that runs it before Modify will find Control plus wheel active afterwards, so the order of those two calls still has to be checked wherever both are used. Shift or Alt with the wheel remains unbound, as nothing in the command asks for them.

Any caller that has noticed the swap and compensates by calling the opposite name will see its gestures change. That is unavoidable if the names are to be true, and code that calls both binders is unaffected for the plain wheel and the right button. It is probably worth searching for single calls to either binder before this goes out.

A few comments must follow. The header lists step zoom on the wheel, which should now mention Control. The comment in Modify says only the four bindings below remain; four calls will install five bindings, so the count is wrong as it stands and I word it by calls and name the gestures. A short summary on each of the two binders, and one on UnbindRightMouseDownEvent, records which pair belongs together, since that is the thing that went wrong.

Tests should pin the gestures, not the implementation. On an emptied controller, BindRightMouseDownEvent should leave exactly one binding, a right press, and BindMouseWheelEvent exactly two, the wheel with and without Control. After Modify there should be five, and four once UnbindControlMouseWheelEvent has run, with the plain wheel still among them. A last case should send a wheel event with Control held and check that it is handled, which also confirms my reading of how modifiers are matched.

@@ -1,8 +1,9 @@
 /*
  * Rebinds OxyPlot controller gestures. Modify removes every binding and installs this set: hover
- * tracking on mouse enter, a PanManipulator on left press, step zoom on the wheel and a
- * ZoomRectangleManipulator on right press. Both left-press binders first remove the current
- * left-press binding, so switching between pan and ruler mode replaces the previous command.
+ * tracking on mouse enter, a PanManipulator on left press, step zoom on the wheel (fine zoom while
+ * Control is held) and a ZoomRectangleManipulator on right press. Both left-press binders first
+ * remove the current left-press binding, so switching between pan and ruler mode replaces the
+ * previous command.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -51,21 +52,12 @@
             plotController.BindMouseEnter(PlotCommands.HoverPointsOnlyTrack);
         }
 
+        /// <summary>
+        /// Binds the mouse wheel to step zoom, and the wheel with Control held to fine step zoom.
+        /// </summary>
         public static void BindMouseWheelEvent(this IPlotController plotController)
         {
-            var controlZoomingCommand =
-                new DelegatePlotCommand<OxyMouseDownEventArgs>(
-                    (view, controller, args) =>
-                        {
-                            controller.AddMouseManipulator(view, new ZoomRectangleManipulator(view), args);
-                        });
-            // Binds the right button, with no modifier, to rectangle zoom.
-            plotController.BindMouseDown(OxyMouseButton.Right, controlZoomingCommand);
-        }
-
-        public static void BindRightMouseDownEvent(this IPlotController plotController)
-        {
-            var zoomingCommand =
+            var stepZoomCommand =
                 new DelegatePlotCommand<OxyMouseWheelEventArgs>(
                     (view, controller, args) =>
                         {
@@ -79,7 +71,25 @@
                                                   };
                             manipulator.Started(args);
                         });
-            plotController.BindMouseWheel(zoomingCommand);
+            // A gesture matches only with its exact modifiers, so the plain binding does not cover
+            // the wheel with Control held. Both gestures share the command, which reads the
+            // modifier from the event.
+            plotController.BindMouseWheel(stepZoomCommand);
+            plotController.BindMouseWheel(OxyModifierKeys.Control, stepZoomCommand);
+        }
+
+        /// <summary>
+        /// Binds the right button, with no modifier, to rectangle zoom.
+        /// </summary>
+        public static void BindRightMouseDownEvent(this IPlotController plotController)
+        {
+            var rectangleZoomCommand =
+                new DelegatePlotCommand<OxyMouseDownEventArgs>(
+                    (view, controller, args) =>
+                        {
+                            controller.AddMouseManipulator(view, new ZoomRectangleManipulator(view), args);
+                        });
+            plotController.BindMouseDown(OxyMouseButton.Right, rectangleZoomCommand);
         }
 
         public static void UnbindMouseEnterEvent(this IPlotController plotController)
@@ -89,8 +99,9 @@
 
         public static void Modify(this IPlotController plotController)
         {
-            // UnbindAll also drops the library's default bindings, so only the four bindings below
-            // remain.
+            // UnbindAll also drops the library's default bindings, so only what the four calls below
+            // install remains: mouse enter, left press, right press, and the wheel with and without
+            // Control.
             plotController.UnbindAll();
 
             plotController.BindMouseEnterEvent();
@@ -114,10 +125,14 @@
 
         public static void UnbindControlMouseWheelEvent(this IPlotController plotController)
         {
-            // Removes only the Control plus wheel gesture. A plain wheel binding stays.
+            // Removes only the Control plus wheel gesture, which BindMouseWheelEvent binds to fine
+            // zoom. A plain wheel binding stays.
             plotController.Unbind(new OxyMouseWheelGesture(OxyModifierKeys.Control));
         }
 
+        /// <summary>
+        /// Removes the right-button press binding that BindRightMouseDownEvent installs.
+        /// </summary>
         public static void UnbindRightMouseDownEvent(this IPlotController plotController)
         {
             plotController.UnbindMouseDown(OxyMouseButton.Right);
